Reading and writing the extension attributes on a commodity is clumsy today. `Attr` is a bare dictionary of objects, and it is often null. Every caller has to check `Extend` and `Attr` for null, look up the key, and cast the value itself. Values that came from JSON are often a different numeric type than the caller expects, so a direct cast can throw. We want a safe, typed way to read an attribute with a fallback value. We also want a way to set one that creates the containers when needed. This should work from both the commodity and its extension object.

The extension object carries its free-form data in a public `Dictionary<string, object> Attr` with a plain getter and setter. The class comment already admits the weakness: keys and value types are not checked at compile time. Nothing in the class helps with that. A caller that wants one attribute off a commodity has to walk `Extend`, then `Attr`, then the key. It must guard each step against null and then cast the object it gets back.

The cast is the sharper problem. These models are probably filled by a JSON deserializer. A deserializer filling an object-typed dictionary hands back whatever numeric type it chooses, usually a 64-bit integer or a double, or a string if the sender quoted the value. Suppose `Attr` holds "weight" as a boxed long 500. Then `(int)Attr["weight"]` throws InvalidCastException, because unboxing needs the exact type. If "weight" is missing, the indexer throws KeyNotFoundException. If `Attr` itself was never sent, the access throws NullReferenceException. So three different failures come from what the caller sees as one question: "what is the weight, if any?"

I want one typed read that answers that question without throwing. I also want one write that does not make the caller build the dictionary first. The dictionary lives on `EJTCommodityEx`, so the core of the logic belongs there. `EJTCommodity` gets thin forwarding members, so code holding a commodity does not have to touch `Extend` directly.

For reading I will add a `TryGetAttr<T>(key, out value)` and a `GetAttr<T>(key, defaultValue)` built on it. The try form returns false when the key is null, when `Attr` is null, when the key is absent or maps to null, or when the value cannot be converted. Conversion first checks `raw is T`, which covers exact matches and reference types. Otherwise it converts with `Convert.ChangeType` to the underlying type of T, after stripping `Nullable<>`. It does this only when both the stored value and the target implement IConvertible. The target is recomputed with `Nullable.GetUnderlyingType`, so a request for `int?` against a stored long still works. Casting the converted boxed int back to `int?` is legal. Conversion uses `CultureInfo.InvariantCulture`, because the numbers come off the wire and must not depend on the machine's locale. A quoted "12.50" becomes 12.50m whatever the regional settings are.

Conversion can still fail, for example with a non-numeric string, a value out of range, or an enum target that `ChangeType` does not support. I catch FormatException, InvalidCastException and OverflowException and return false. I deliberately do not catch everything. Those three are the documented failures of `ChangeType` for IConvertible inputs, and anything else would be a real bug worth surfacing. Values that are not IConvertible, such as nested JSON objects, are handed back only if they already are a T. So asking for the container type itself still works, and asking for an int from an object is simply false.

With the same long 500 under "weight", `GetAttr<int>("weight")` now gives 500, and `GetAttr<string>("weight")` gives "500". `GetAttr<int>("missing", -1)` gives -1 where the indexer would throw. `GetAttr<decimal>("weight")` on a commodity whose `Extend` is null gives 0m instead of a NullReferenceException.

For writing, `SetAttr(key, value)` on the extension object creates `Attr` lazily and stores the value under the key. A null key is rejected with ArgumentNullException, since the dictionary would throw anyway and the explicit message is clearer. A null value removes the key rather than storing null. That keeps the serialized dictionary free of `"key": null` entries, and it matches the read side, where a null value already counts as absent. I could have made the property getter create the dictionary instead. That would change what the serializer emits for every commodity that never had attributes, and it would alter an existing public property's behaviour, so I keep the lazy creation inside the new method.

On the commodity, `GetAttr<T>` returns the default when `Extend` is null and otherwise forwards to the extension. `SetAttr` creates a fresh `EJTCommodityEx` only when there is a real value to store. A removal against a missing `Extend` is a no-op, so a commodity that had no extension does not suddenly serialize an empty one. I am adding only methods, not properties. The wire shape of both classes stays exactly as it is, since serializers ignore methods. Every existing property keeps its name and type, so code that touches `Attr` or `Extend` directly keeps working unchanged.

I need `System` for Convert, Nullable, IConvertible and the exception types, and `System.Globalization` for the invariant culture. Both go next to the existing `System.Collections.Generic` import. I also reword the class comment on `EJTCommodityEx`. The old sentence says value types are unchecked, and with these helpers that is only half true. It should now point readers at the typed accessors while still noting that keys are unchecked.

One edge case worth naming is the comparer on `Attr`. Keys stay case-sensitive because I use whatever dictionary the deserializer or the new method creates with the default comparer. I do not want to impose case folding the server may not expect. Another is `T` being object. `raw is object` is always true, so the raw value comes back untouched, which is the natural answer.

Tests should pin down these cases. A boxed long read as int, int? and string. A quoted decimal string read as decimal under a non-invariant current culture. A missing key and a null `Attr` each return the supplied default. A non-numeric string read as int returns false without throwing. `SetAttr` with a value creates both `Extend` and `Attr`. `SetAttr` with null removes the key and does not create an `Extend` that was absent. A null key throws ArgumentNullException.

@@ -1,13 +1,33 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace eElectronicPriceTag.Module.Models
 {
     /// <summary>
-    /// Attr is an open dictionary, so keys and value types are not checked at compile time.
+    /// Attr is an open dictionary, so keys are not checked at compile time;
+    /// use TryGetAttr/GetAttr/SetAttr to read and write values with type conversion.
     /// </summary>
     public class EJTCommodityEx
     {
         public Dictionary<string, object> Attr { get; set; }
+
+        /// <summary>
+        /// 设置扩展属性，Attr为空时自动创建；value为null时移除该键
+        /// </summary>
+        public void SetAttr(string key, object value)
+        {
+            if (key == null)
+                throw new ArgumentNullException(nameof(key));
+            if (value == null)
+            {
+                Attr?.Remove(key);
+                return;
+            }
+            if (Attr == null)
+                Attr = new Dictionary<string, object>();
+            Attr[key] = value;
+        }
         /// <summary>
         /// 最佳食用日期
         /// </summary>
@@ -36,6 +56,42 @@
         /// 供应商
         /// </summary>
         public string Supplier { get; set; }
+
+        /// <summary>
+        /// 读取扩展属性并转换为T，键不存在、值为null或无法转换时返回false
+        /// </summary>
+        public bool TryGetAttr<T>(string key, out T value)
+        {
+            value = default(T);
+            object raw;
+            if (key == null || Attr == null || !Attr.TryGetValue(key, out raw) || raw == null)
+                return false;
+            if (raw is T)
+            {
+                value = (T)raw;
+                return true;
+            }
+            var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (!(raw is IConvertible) || !typeof(IConvertible).IsAssignableFrom(target))
+                return false;
+            try
+            {
+                value = (T)Convert.ChangeType(raw, target, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+        }
+
+        /// <summary>
+        /// 读取扩展属性并转换为T，读取失败时返回defaultValue
+        /// </summary>
+        public T GetAttr<T>(string key, T defaultValue = default(T))
+        {
+            T value;
+            return TryGetAttr(key, out value) ? value : defaultValue;
+        }
     }
 
     /// <summary>
@@ -60,6 +116,28 @@
         /// Extra descriptive fields kept apart from the price fields.
         /// </summary>
         public EJTCommodityEx Extend { get; set; }
+
+        /// <summary>
+        /// 读取Extend.Attr中的扩展属性，Extend为空或读取失败时返回defaultValue
+        /// </summary>
+        public T GetAttr<T>(string key, T defaultValue = default(T))
+        {
+            return Extend == null ? defaultValue : Extend.GetAttr(key, defaultValue);
+        }
+
+        /// <summary>
+        /// 写入Extend.Attr中的扩展属性，Extend为空时自动创建；value为null时移除该键
+        /// </summary>
+        public void SetAttr(string key, object value)
+        {
+            if (Extend == null)
+            {
+                if (value == null)
+                    return;
+                Extend = new EJTCommodityEx();
+            }
+            Extend.SetAttr(key, value);
+        }
         /// <summary>
         /// 名称
         /// </summary>
